A path target goes on using the very point list its caller handed over. If the caller later clears, refills or edits that list while a unit is walking it, the route no longer matches the lengths measured at creation. At best this logs a count mismatch; if the count happens to match, nothing is reported.

A path should keep the route it was created with, whatever happens to the caller's list afterwards, without allocating new storage on every pooled reuse. The count mismatch errors then serve no purpose and should go, including the one logged for an empty list, which remains invalid input.

SetupNewPoints stores the incoming list directly with `points = p`, then fills `distances` from it. From then on the two lists have different owners: `distances` belongs to the path, while `points` is still whatever the caller holds. The running lengths are measured once, but the points they describe can change at any moment until the path is finished with.

The file already shows unease about this. The same comparison of `distances.Count` with `points.Count` sits at the end of the setup and again at the start and end of Advance. For a list with at least one point, the setup loop always yields one distance per point, so the checks in Advance can only fire if one of the lists has changed since, and the borrowed one is the obvious candidate. They report the symptom and then carry on with the mismatched data.

Take the points (0,0), (3,4), (3,10). The setup gives distances 0, 5, 11 and a `targetDist` of 11. If the caller then clears its list to reuse it, the next Advance logs "3 != 0" and still calls InterpolatedPos with no points behind three distances. If the caller instead overwrites the last point with (3,20), the counts stay at three and no check fires, yet the real length is now 21 while `targetDist` remains 11. With a private copy, both cases leave the path holding (0,0), (3,4), (3,10) and a length of 11, which is what was asked for when it was created.

I could ask callers to pass a fresh list each time, but that puts the rule in the wrong place. UnitManager, UnitModel and GameInputController each create paths from lists of their own, and any of them may sensibly want to reuse a buffer. Recomputing the distances whenever the counts differ is no better: it would miss the overwrite case and would change the length of a walk already under way. Copying at setup settles it once, and the signature callers use stays as it is.

The copy should not cost a new list per path, since these objects are pooled and `distances` is already kept and cleared between uses. I want `points` treated the same way, so a small generic helper creates a list the first time and clears it afterwards, and both fields go through it. Because it also handles null, it copes if recycling code elsewhere in the class drops either reference. What still has to be checked is whether such code hands `points` back to some shared list pool; that would be wrong once the path owns the list.

Filling both lists in the same loop is what makes the checks redundant. Each pass adds one point and one distance, after one of each is added for the start, so the counts agree by construction. The segment length is measured from the point just copied to the next incoming one, in the same order as before, so the sums are unchanged. With that in place I drop all three comparisons, and Advance is left with only its movement and the `passedDist` update.

An empty list needs a word. Today the setup adds a single distance for it and logs "1 != 0". With the new loop, reading `p[0]` throws an out-of-range exception straight away and that message is no longer logged. I accept that, because a start direction from the first point to the last cannot be formed without any points anyway. A single point still works: one distance of 0 and a total length of 0.

A test should create a path from the three points above, clear the source list, and check that StartDistance is still 11 and that advancing by 5 leaves a Distance of 6. A second should overwrite a point without changing the count and expect the original route. A third should recycle a long path and create a shorter one, to pin down that no old points or lengths survive in the reused lists. The header comment, which says Create keeps a reference, has to change to describe the copy.

@@ -1,7 +1,8 @@
 /*
- * Pooled movement target over a caller-supplied list of XZ points, with running distances
- * precomputed so walked distance can be reported. Create keeps a reference to the list, computes
- * the running lengths, and sets StartDirection from the first point to the last. Advance moves
+ * Pooled movement target over a private copy of caller-supplied XZ points, with running distances
+ * precomputed so walked distance can be reported. Create copies the points, so the caller is free
+ * to reuse or change its list afterwards, computes the running lengths, and sets StartDirection
+ * from the first point to the last. Advance moves
  * along the points and updates passedDist, from which Distance is the remaining length.
  */
 using System.Collections.Generic;
@@ -10,6 +11,8 @@
 namespace GOAP.Target
 {
     public partial class Path : ObjectsPool<Path>, ITarget {
+        // Both lists belong to this path and are refilled together on each pooled use, so that
+        // distances[i] is always the length of the route from points[0] to points[i].
         private List<Vector2> points;
         private List<float> distances;
         private float targetDist;
@@ -33,28 +36,33 @@
         private void SetupNewPoints(List<Vector2> p, Vector3 dir) {
             passedDist = 0;
             endPointDirection = dir;
-            points = p;
-            int count = points.Count;
+            int count = p.Count;
+            PrepareList(ref points, count);
+            PrepareList(ref distances, count);
+            // Each step adds one point and its running length, so the lists cannot get out of
+            // step. Example: points (0,0), (3,4), (3,10) give distances 0, 5, 11 and
+            // targetDist 11.
             targetDist = 0;
-            // The distances list is reused across pooled uses. Example: points (0,0), (3,4),
-            // (3,10) give distances 0, 5, 11 and targetDist 11.
-            if (distances == null) {
-                distances = new List<float>(count);
-            } else {
-                distances.Clear();
-            }
+            points.Add(p[0]);
             distances.Add(0);
             for (int i = 1; i < count; i++) {
-                targetDist += Vector2.Distance(points[i - 1], points[i]);
+                Vector2 point = p[i];
+                targetDist += Vector2.Distance(points[i - 1], point);
+                points.Add(point);
                 distances.Add(targetDist);
             }
-            if(distances.Count != points.Count)
-                Debug.LogError(distances.Count + " != " + points.Count);
+        }
+
+        // Empties a list kept from an earlier pooled use, or creates it on the first one.
+        private static void PrepareList<T>(ref List<T> list, int capacity) {
+            if (list == null) {
+                list = new List<T>(capacity);
+            } else {
+                list.Clear();
+            }
         }
         
         public Vector2 Advance(ref float deltaDist, ref Vector3 dir) {
-            if(distances.Count != points.Count)
-                Debug.LogError(distances.Count + " != " + points.Count);
             float dist = deltaDist;
             Vector2 newPos = InterpolatedPos(ref deltaDist, ref dir);
             // Leftover distance means the end was reached, so passedDist jumps to the total length
@@ -63,8 +71,6 @@
                 passedDist = distances[distances.Count - 1];
             else
                 passedDist += dist;
-            if(distances.Count != points.Count)
-                Debug.LogError(distances.Count + " != " + points.Count);
             return newPos;
         }
     }
